Refunding or cancelling a pending inventory change means rebuilding it by hand: the caller looks up the opposite operator, then copies the inventory, amount and sources across. For a change that sets an amount, this silently gives something that is not an undo. A transaction should supply its own undo, refuse clearly when none exists, and let callers check beforehand. Existing operator mapping must stay the same.

The only help the type gives towards undoing a change is GetOppositeOperator, which is static and knows nothing but an operator. It maps Set to Append, Append to Remove and Remove to Append. Whoever wants to take back a transaction has to call it, then carry over InventoryID, Amount, SourceEntity and SourceCommander. Dropping the last two is an easy slip, and it matters: the stat updater credits amounts to transaction.SourceCommander, so an undo without sources would probably be counted against nobody.

The larger trap is Set. Take an inventory holding 50 and a transaction that sets it to 10. Following the present mapping, the hand-built counterpart is an Append of 10, which leaves 20 instead of 50. The transaction carries only the new amount, so nothing in it can restore the old one. For an undo the honest answer is to refuse. I leave GetOppositeOperator itself alone, since its Set case is documented and other code may depend on it. The refusal belongs in the new CreateReversal, which throws InvalidOperationException, with IsReversible there for callers who want to ask first.

For the two operators that do have an undo, the result keeps the inventory, amount and both sources and swaps only the operator. A Remove of 10 gold gives an Append of 10 gold, and an Append of 5 gives a Remove of 5. I considered keeping the operator and negating Amount, but the type already expresses direction through its operator, and a consumer that matches on transaction.Operator would then see a refund as a second removal. I also want a fresh ID and not the original one: the reversal is queued and applied as a change in its own right, and the header says the hash uses only the ID. Going through the public constructor gives that, at the cost of advancing the shared numbering by one, so the comments say so.

There are limits worth knowing. The reversal mirrors the requested amount, not what was actually applied; if an append is cut short by a capacity limit when it is processed, undoing it in full would take too much, and the caller has to account for that. Also, parts of the program build transactions with TransactionOperator.Add, while the mapping speaks of Append. I still have to check that the two names share a value. If they do not, an Add is reported as not reversible, which agrees with the mapping's documented exception for any other value.

A test should pin down that reversing a Remove with sources yields Append with equal InventoryID, Amount, SourceEntity and SourceCommander and a different TransactionID, and that Append yields Remove. For Set, it should check that IsReversible is false and that CreateReversal throws InvalidOperationException, while GetOppositeOperator still returns Append.

@@ -4,7 +4,8 @@
  * constructor draws a fresh ID from TransactionManager's static counter, so building a transaction
  * advances the shared numbering. Transactions are queued in a TransactionQueue and applied by
  * StoreProcessor in queue order. Equality ignores the source entity and commander, and the hash
- * uses only the ID.
+ * uses only the ID. CreateReversal builds the transaction that undoes an append or remove; it goes
+ * through a public constructor and so has an ID of its own.
  */
 using System;
 using System.Diagnostics;
@@ -150,6 +151,41 @@
         #endregion
 
         /// <summary>
+        /// True for Append and Remove, which the opposite operator undoes with the same amount.
+        /// False for Set, because the amount it overwrites is not recorded in the transaction.
+        /// </summary>
+        public bool IsReversible
+        {
+            get
+            {
+                return
+                    Operator == TransactionOperator.Append ||
+                    Operator == TransactionOperator.Remove;
+            }
+        }
+
+        /// <summary>
+        /// Builds the transaction that undoes this one: same inventory, amount and sources, with the
+        /// opposite operator and a fresh ID. Throws InvalidOperationException when IsReversible is
+        /// false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Transaction<TEntity> CreateReversal()
+        {
+            if (!IsReversible)
+            {
+                throw new InvalidOperationException("Cannot reverse a transaction with operator " + Operator + "!");
+            }
+
+            return new Transaction<TEntity>(
+                InventoryID,
+                Amount,
+                GetOppositeOperator(Operator),
+                SourceEntity,
+                SourceCommander);
+        }
+
+        /// <summary>
         /// Maps Set to Append, Append to Remove and Remove to Append; any other value throws
         /// ArgumentOutOfRangeException.
         /// </summary>
